When a category rule is updated or deleted while the context already tracks a different object for the same rule, the caller gets Entity Framework's general tracking error, which by default does not say which rule is involved. The failure should state the operation, the rule's id and what to do instead. It should remain an InvalidOperationException, keep the original error attached, and leave unrelated failures untouched.

UpdateAsync and DeleteAsync hand the entity straight to CategoryRules.Update and CategoryRules.Remove. Both calls make the context start tracking the object if it is not tracked yet, and Entity Framework allows only one tracked object per key. If a rule has been loaded through the context and a caller then passes a separately built object with the same id, the call throws an InvalidOperationException. With default options that text names the entity type and the key property but withholds the key value, so it does not say which rule collided. The repository is registered as scoped, and the context probably is too, so an earlier load in the same request is enough to cause this.

The repository knows the operation and the entity, so it is the right place to say more. I want to keep the exception type, because code that catches InvalidOperationException today should go on working, and to carry the Entity Framework exception as the inner one so its detail is not lost. The message holds the id and not the rule's name: a name is probably text a user typed, and the id is enough to find the rule.

Catching every InvalidOperationException would be wrong. ObjectDisposedException derives from it, and a conflict on some related entity would also be reported as a rule conflict. So the catch has a filter that asks the change tracker whether a different CategoryRule object with an equal id is present. If the answer is no, the original exception passes through as it does now. With a disposed context the filter itself fails, which C# treats as false, so the disposal error still surfaces. Checking before each call would also work, but it would scan the tracked rules on every successful update and delete, while the filter costs something only after a failure.

Take a rule with id R1 that is already tracked, and a second object that also has id R1. Today UpdateAsync on the second object fails with the general text about another instance having the same key value for Id. With the change it fails with "Cannot update category rule R1: the context already tracks another instance with this id. Update that instance instead.", and DeleteAsync gives the matching text for deletion. Passing the tracked object itself still succeeds and returns a completed task. How the id appears depends on the ToString of CategoryRuleId, which still has to be checked; a record would print its type name around the value.

Both methods are not async, so the exception still leaves the call directly and not through the returned task. Tests should pin the conflict for update and for delete, checking the type, the id in the message and the inner exception. Another should dispose the context first and confirm that ObjectDisposedException arrives unwrapped. Ids are compared with Equals, so equal ids held in separate objects have to count as the same rule, and the conflict tests should build the id twice to prove it.

@@ -51,7 +51,17 @@
         /// </summary>
         public Task UpdateAsync(CategoryRule entity, CancellationToken ct = default)
         {
-            _context.CategoryRules.Update(entity);
+            try
+            {
+                _context.CategoryRules.Update(entity);
+            }
+            catch (InvalidOperationException ex) when (IsTrackedAsAnotherInstance(entity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update category rule {entity.Id}: the context already tracks another instance with this id. Update that instance instead.",
+                    ex);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -60,8 +70,28 @@
         /// </summary>
         public Task DeleteAsync(CategoryRule entity, CancellationToken ct = default)
         {
-            _context.CategoryRules.Remove(entity);
+            try
+            {
+                _context.CategoryRules.Remove(entity);
+            }
+            catch (InvalidOperationException ex) when (IsTrackedAsAnotherInstance(entity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot delete category rule {entity.Id}: the context already tracks another instance with this id. Delete that instance instead.",
+                    ex);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the context tracks a different object with this rule's id. Called only after a
+        /// failure, to tell a tracking conflict from other InvalidOperationExceptions.
+        /// </summary>
+        private bool IsTrackedAsAnotherInstance(CategoryRule entity)
+        {
+            return _context.ChangeTracker.Entries<CategoryRule>()
+                .Any(e => !ReferenceEquals(e.Entity, entity) && e.Entity.Id.Equals(entity.Id));
         }
 
         public async Task<bool> ExistsAsync(CategoryRuleId id, CancellationToken ct = default)
